Several account tests check only the status code that a refused call returns, not that the refusal left stored data alone. A duplicate registration, a wrong-password ChangePassword, an Update or second Create on the personal profile, a wide photo, and a non-image photo save could each overwrite what was already stored and still return the refusal code, and the tests would pass. The note tests also never confirm which notes survive each delete. The tests should pin down that a refused call changes nothing and that each delete removes exactly the notes it names.

The tests here tie one status code to one case, and for the refusals that is all they do. Create with a taken username is expected to return 9. ChangePassword with a stale current password is expected to return 0. Update without a profile is expected to return 2, a 120 by 90 photo 1, a second Create 2, and three junk bytes to SaveUserPhotoInFileSytem 0. None of these asserts looks at the stored state afterwards. A refusal code that comes back after the write has already happened is exactly the bug these tests should catch, and right now they cannot.

Take the duplicate registration. The first Create stores GetEncryptedPassword("secret1"). The second Create passes "other1". Suppose Create wrote the new password and only then noticed the duplicate. The current asserts still see 9 and pass. If the test reads the user again and compares EncryptedPassword with GetEncryptedPassword("secret1") and UserId with the first read, that case fails, and a correct implementation still passes. I keep the second call's arguments exactly as they are, so the 9 case itself does not change.

For ChangePassword, the refused call is ChangePassword("secret1", "third1"). It is true that the following ChangePassword("second1", "third1") returning 1 implies second1 survived, but only indirectly, and nothing shows that third1 was not stored. I check right after the refusal that Authenticate(username, "third1") gives 2 and Authenticate(username, "second1") gives 1. The order matters. Authenticate with a wrong password might end the session, and the next ChangePassword acts for the logged-in user. Ending on the successful Authenticate logs the same user back in, so the rest of the test runs as before.

In the profile refusal test, the Update that returns 2 while no profile exists is followed by Create calls. A stray profile would only show up in the later HasPersonalProfile check, mixed in with three other refusals. Asserting Get is still null right after the Update ties the evidence to that one call.

The wide photo is the weakest case. Right after Library.CreateProfile, the test calls SetPhoto with Png(120, 90) and sees 1, but no photo was stored before that, so the call has nothing to damage. I first store an upright Png(90, 120). The other profile test already shows that SetPhoto returns 0 for that size. Then I refuse the wide one and read back a photo equal to Png(90, 120). That comparison depends on a fresh blank bitmap of the same size encoding to the same bytes, which the other profile test already relies on. For the second Create, I read the profile before and after and compare FirstName, Gender, DateOfBirth and Photo. I compare against the before-read rather than literals because I do not want to depend on what Library.CreateProfile puts in those fields. If it happens to use the same name as the refused Create, the FirstName check is weaker but still correct, and the photo and the other fields still catch an overwrite.

For the file system save, the expected path is now built once, and the file is read after the first successful save. After the junk bytes return 0, the file must still exist with the same bytes. With the current lines, an implementation that opened the jpg for writing, truncated it, and then failed to decode { 1, 2, 3 } would return 0 and pass. With the new lines, File.ReadAllBytes gives an empty or different array that is not equal to the saved bytes, and the test fails. I compare with what was written, not with the PNG input, because the file is a jpg and its bytes probably differ from the PNG.

The notes test has a comment saying that DeleteAllLocationNotes("1-3") leaves only the note at 1-1, but the only check is Assert.Single on GetAllNotes. That would pass if the wrong note survived. I add checks that GetNotesByLocation("1-3") is empty, that GetNoteLocations no longer contains "1-3", and that exactly one note sits at "1-1". Assert.DoesNotContain works whether GetNoteLocations returns a string collection or a single string, as Assert.Contains already does on the same call. I also check right after DeleteOneNote that two notes remain and one is still at 1-3, so a DeleteOneNote that removed more than the given NoteId is caught there rather than blamed on the next call.

I considered also asserting in LogInAndOut that a failed Authenticate keeps the session. I leave it out because whether a failed login should log the current user out is a design choice these lines do not settle, and the added checks would then assert something unspecified. Every addition above follows from behaviour the file already documents.

Nothing existing is loosened. Every current assert stays, with the same arguments and the same expected codes. The comments above the duplicate Create, the stale ChangePassword, the second profile Create and the photo save are extended so they describe the new checks, and the note comment stays true as written. The checks use only the calls this file already makes, plus File.ReadAllBytes and xUnit's DoesNotContain, and System.IO is already imported.

As a second worked case, take a buggy ChangePassword("secret1", "third1") that stored third1 and returned 0. The current test moves on, and ChangePassword("second1", "third1") then returns 0 instead of 1, so the failure is reported one line too late and under the wrong case. With the new checks, Authenticate(username, "third1") returns 1 instead of 2 and the failure points at the refusal itself.

@@ -40,8 +40,11 @@
             // give the same stored value.
             Assert.Equal(Quran.Data.User.GetEncryptedPassword("secret1"), user.EncryptedPassword);
             // A second Create with a username already taken returns 9, even with a different
-            // password.
+            // password, and the first registration keeps its id and its password.
             Assert.Equal(9, Api.User.Create(username, "other1", "q?", "a", "n@example.com"));
+            Quran.Data.User unchanged = Api.User.Get(username);
+            Assert.Equal(user.UserId, unchanged.UserId);
+            Assert.Equal(Quran.Data.User.GetEncryptedPassword("secret1"), unchanged.EncryptedPassword);
         }
 
         [Fact]
@@ -71,8 +74,11 @@
             Assert.Equal(1, Authenticator.Authenticate(username, "second1"));
 
             // ChangePassword acts for the logged-in user and checks the current password first, so
-            // the old secret1 is refused with 0 after UpdatePassword has replaced it.
+            // the old secret1 is refused with 0 after UpdatePassword has replaced it. The refused
+            // call stores nothing: third1 is still a wrong password and second1 still logs in.
             Assert.Equal(0, Api.User.ChangePassword("secret1", "third1"));
+            Assert.Equal(2, Authenticator.Authenticate(username, "third1"));
+            Assert.Equal(1, Authenticator.Authenticate(username, "second1"));
             Assert.Equal(1, Api.User.ChangePassword("second1", "third1"));
             Assert.Equal(2, Authenticator.Authenticate(username, "second1"));
             Assert.Equal(1, Authenticator.Authenticate(username, "third1"));
@@ -130,6 +136,8 @@
                 // Get returns null while the user has no profile, and Update then returns 2.
                 Assert.Null(profile.Get());
                 Assert.Equal(2, profile.Update("رضا", "کریمی", "کارشناسی", null, "09121234567", null, null, 98, null, Gender.Male, "1360/05/12"));
+                // The refused Update creates no profile.
+                Assert.Null(profile.Get());
                 // Each of these Create calls differs from a valid call in one field: a two-letter
                 // first name, the year 1500, or a four-digit phone number. Each returns 1 and
                 // creates no profile.
@@ -138,9 +146,19 @@
                 Assert.Equal(1, profile.Create("رضا", "کریمی", "کارشناسی", null, "0912", null, null, 98, null, Gender.Male, "1360/05/12"));
                 Assert.False(profile.HasPersonalProfile());
                 Library.CreateProfile();
+                // A refused photo leaves the photo stored before it in place.
+                Assert.Equal(0, profile.SetPhoto(Convert.ToBase64String(Png(90, 120))));
                 Assert.Equal(1, profile.SetPhoto(Convert.ToBase64String(Png(120, 90))));
-                // Once a profile exists, another Create returns 2.
+                Quran.Data.PersonalProfile before = profile.Get();
+                Assert.Equal(Png(90, 120), before.Photo);
+                // Once a profile exists, another Create returns 2 and leaves the stored fields as
+                // they were.
                 Assert.Equal(2, profile.Create("رضا", "کریمی", "کارشناسی", null, "09121234567", null, null, 98, null, Gender.Male, "1360/05/12"));
+                Quran.Data.PersonalProfile after = profile.Get();
+                Assert.Equal(before.FirstName, after.FirstName);
+                Assert.Equal(before.Gender, after.Gender);
+                Assert.Equal(before.DateOfBirth, after.DateOfBirth);
+                Assert.Equal(before.Photo, after.Photo);
             }
         }
 
@@ -151,10 +169,14 @@
 
             Api.PersonalProfile profile = new Api.PersonalProfile(Library.AppPath);
             // Returns 1 and writes the photo as UsersPhoto\<user id>.jpg under AppPath. Three
-            // bytes that are not an image return 0.
+            // bytes that are not an image return 0 and leave the saved file as it was.
+            string path = Library.AppPath + "\\UsersPhoto\\" + Authenticator.GetUserId() + ".jpg";
             Assert.Equal(1, profile.SaveUserPhotoInFileSytem(Png(90, 120)));
-            Assert.True(File.Exists(Library.AppPath + "\\UsersPhoto\\" + Authenticator.GetUserId() + ".jpg"));
+            Assert.True(File.Exists(path));
+            byte[] saved = File.ReadAllBytes(path);
             Assert.Equal(0, profile.SaveUserPhotoInFileSytem(new byte[] { 1, 2, 3 }));
+            Assert.True(File.Exists(path));
+            Assert.Equal(saved, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -182,10 +204,16 @@
             Assert.Equal("معنای رحمان: بخشنده", notes.GetNoteByNoteId(note.NoteId).Text);
             Assert.Equal(1, notes.DeleteOneNote(note.NoteId));
             Assert.Null(notes.GetNoteByNoteId(note.NoteId));
+            // Deleting one note keeps the other two, one of them still at 1-3.
+            Assert.Equal(2, notes.GetAllNotes().Count);
+            Assert.Single(notes.GetNotesByLocation("1-3"));
             // After the meaning note is deleted, this removes the other note at 1-3, leaving only
             // the note at 1-1.
             Assert.Equal(1, notes.DeleteAllLocationNotes("1-3"));
             Assert.Single(notes.GetAllNotes());
+            Assert.Empty(notes.GetNotesByLocation("1-3"));
+            Assert.DoesNotContain("1-3", notes.GetNoteLocations());
+            Assert.Single(notes.GetNotesByLocation("1-1"));
             Assert.Equal(1, notes.DeleteAllNotes());
             Assert.Empty(notes.GetAllNotes());
         }
